The CMS message client only writes one record at a time. A caller that has to add, update or delete several messages must loop over the single-record methods, and every pass closes the service again, so a set of twenty messages goes through twenty rounds of use and close. Please let callers hand over a whole set for each of those three operations, have it worked through in order on one service instance, and close that once at the end, failure included. Added messages must still receive their assigned ids. The existing single-record methods must behave as they do now.

The comment at the top of the file describes the present pattern well: each method wraps one service call in try and calls CloseService in finally. That is a sound rule for a single record, but it ties the lifetime of the service instance to one record. There is no way to write a second message before the first call has closed everything behind it.

The cost falls on callers with a set of messages. To add three, a caller calls Add three times, and each call takes ServiceInstance, sends one message and closes. The inherited property probably builds or reopens a channel after a close, since the same client is clearly meant to be used more than once. So the set pays for that setup three times, although nothing about the work requires it.

What I want is three more public methods on this client, AddList, UpdateList and DeleteList. Each takes a list, fetches ServiceInstance once, makes one service call per entry and reaches CloseService once in finally. The endpoint keeps receiving the Add, Update and Delete calls it already understands, so nothing on the server has to be deployed or changed for this to work.

The other route would be a real bulk operation on the service contract. That would save the round trips themselves, not only the repeated setup, but it means changing ICmsMessage and the endpoint behind CmsMessageService.svc, and every other implementer of the interface with them. That is a protocol change, and it is out of proportion to this need. The consequence of staying in the client is that code holding only an ICmsMessage reference does not get the new methods; it needs the concrete CmsMessageServiceClient type.

I also consider overloads of Add, Update and Delete that accept a list. They read nicely, but a second reference-type overload makes a literal null argument to Add or Update ambiguous at compile time. Separate names avoid touching overload resolution for existing callers at all, and the word List already has a place in this class through GetList.

Inside each new method I keep the service in a local variable of type ICmsMessage instead of reading ServiceInstance on every pass. I do not want the set to depend on the property handing back the same object each time. It probably does while the instance is open, but one read makes the single-instance promise true by construction. It also means that an empty list still takes an instance before CloseService runs, the same order as in the single-record calls.

Add needs more care than the other two, because it does more than forward. It copies the Id from the returned record onto the caller's own message object, and then returns the service's record. AddList has to do exactly the same for each entry, otherwise a caller who moves from a loop to the list loses the ids on their own objects. I move that step into a private helper, AddAndCopyId, which takes the service and the message, and both methods go through it.

For Add itself this is meant to be invisible. It still reads ServiceInstance inside the try, still sends the same message, still writes the Id before returning, and still hands back the object the service gave. If the service returns null, reading returnValue.Id still throws at the same step, and the finally still follows. The comment that explains this moves along with the code it describes, reworded so that it speaks of the calling method closing the service.

Take three new messages whose Id is 0, and suppose the service assigns 41, 42 and 43. With the present code the caller loops, Add runs three times, the objects end up with 41, 42 and 43, and CloseService runs three times. With AddList the objects end up with the same three ids, the returned list holds the service's three records in the same order, and CloseService runs once.

Now suppose the service fails on the second message. AddList lets that exception out, so the caller gets no result list. The first message has already been stored, and because its Id is copied before the next call starts, the caller's first object carries 41 while the other two still show 0. That is enough to tell which entries went through and to retry only the rest. I think this is the strongest reason to copy the Id per entry and not in a second pass at the end.

Stopping at the first failure is a deliberate choice. Carrying on and collecting errors would need a new result type, and after a communication failure the instance may well be unusable for the remaining entries anyway. There is also no rollback: the calls are independent, so entries before the failure stay written. For UpdateList a retry of the whole list simply sends the same values again. For DeleteList a retry also sends ids that are already gone, and how the service answers that still has to be checked. The summaries on the methods state that earlier entries stay in effect.

The parameters are IList rather than IEnumerable. A lazy sequence could run a query through this same client while the loop is under way, and that query would close the service in the middle of the set. A caller holding an array or a List can pass it directly. It also gives me a Count for sizing the result lists; in AddList and UpdateList that read sits before the try, so a null list fails there before any service instance is taken. DeleteList returns nothing and has no such read, so there a null list fails at the loop, inside the try, and the finally still closes.

The opening comment has to follow. Its claim that each method wraps one service call stops being true, and its remark about copying the Id names only Add. I reword those lines so they cover the list methods, the single close, and the Id copy in both Add and AddList. The rest of that comment, about GetList and the criteria, is not affected by any of this.

A test should pin down four things: a list of three yields three service calls in the given order with a single close; the caller's objects and the returned records both carry the assigned ids; a failure on the second of three leaves the third unsent, the first with its Id, and the service closed; and a plain Add still returns the service's record with the Id copied across. Whether a fake can be put behind ServiceInstance depends on the base class, so that still has to be checked; if it cannot, a small test endpoint would serve.

@@ -1,7 +1,9 @@
 /*
  * Forwards ICmsMessage calls for CMS message records to the CmsMessageService.svc endpoint through
- * the inherited ServiceInstance. Each method wraps one service call in try and calls CloseService
- * in finally, which runs on both return and exception. Add also copies the service-assigned Id
+ * the inherited ServiceInstance. Each method wraps its service work in try and calls CloseService
+ * in finally, which runs on both return and exception. AddList, UpdateList and DeleteList make one
+ * service call per entry on a single ServiceInstance and close it once, after the last entry or
+ * the first failure. Add and AddList also copy the service-assigned Id
  * onto the caller's message object. GetList passes a local copy of the criteria by ref and copies
  * only TotalRecords back, and the ref-based interface member reuses GetList.
  */
@@ -35,14 +37,33 @@
         {
             try
             {
-                CmsMessageData returnValue = ServiceInstance.Add(message);
-
-                // Writes the service-assigned Id onto the caller's own message object, so that
-                // instance carries the id without swapping in the result. If the service returns
-                // null, this line throws before the return, and CloseService still runs.
-                message.Id = returnValue.Id;
-
-                return returnValue;
+                return AddAndCopyId(ServiceInstance, message);
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Adds the messages in list order on one service instance and returns the service's
+        /// records in the same order. The first failure ends the run; messages added before it
+        /// stay stored and already carry their assigned Id.
+        /// </summary>
+        public List<CmsMessageData> AddList(IList<CmsMessageData> messages)
+        {
+            List<CmsMessageData> results = new List<CmsMessageData>(messages.Count);
+
+            try
+            {
+                ICmsMessage service = ServiceInstance;
+
+                foreach (CmsMessageData message in messages)
+                {
+                    results.Add(AddAndCopyId(service, message));
+                }
+
+                return results;
             }
             finally
             {
@@ -62,11 +83,57 @@
             }
         }
 
+        /// <summary>
+        /// Updates the messages in list order on one service instance and returns the service's
+        /// records in the same order. The first failure ends the run; earlier updates stay.
+        /// </summary>
+        public List<CmsMessageData> UpdateList(IList<CmsMessageData> messages)
+        {
+            List<CmsMessageData> results = new List<CmsMessageData>(messages.Count);
+
+            try
+            {
+                ICmsMessage service = ServiceInstance;
+
+                foreach (CmsMessageData message in messages)
+                {
+                    results.Add(service.Update(message));
+                }
+
+                return results;
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
         public void Delete(long id)
         {
             try
             {
                 ServiceInstance.Delete(id);
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the messages with the given ids in list order on one service instance.
+        /// The first failure ends the run; earlier deletions stay.
+        /// </summary>
+        public void DeleteList(IList<long> ids)
+        {
+            try
+            {
+                ICmsMessage service = ServiceInstance;
+
+                foreach (long id in ids)
+                {
+                    service.Delete(id);
+                }
             }
             finally
             {
@@ -173,5 +240,20 @@
                 RequestInformation = value;
             }
         }
+
+        /// <summary>
+        /// Adds one message through the given service and leaves closing to the calling method.
+        /// </summary>
+        private static CmsMessageData AddAndCopyId(ICmsMessage service, CmsMessageData message)
+        {
+            CmsMessageData returnValue = service.Add(message);
+
+            // Writes the service-assigned Id onto the caller's own message object, so that
+            // instance carries the id without swapping in the result. If the service returns
+            // null, this line throws before the return, and the calling method still closes.
+            message.Id = returnValue.Id;
+
+            return returnValue;
+        }
     }
 }
